The loopback test fixture starts the real UDP proxy manager alongside the TCP ones, but it offers no way to test UDP traffic. There is only a TCP server that greets with its address, a TCP client bound to a chosen source, and a TCP-only check that a port is free again. So UDP forwarding and UDP port release cannot be tested the way the TCP paths are. The fixture needs matching UDP peers:

- a UDP responder that answers with its address and port
- a way to send one datagram from a chosen source address and read the reply
- a check that a UDP port is free again

The fixture wires TcpKt, UdpKt and TcpKn into ProxyState, starts all three managers and stops all three in Dispose. Everything a test can do with the network goes over TCP. Serve opens TcpListeners that write "ip:port" and a line break to every accepted client. Connect binds a TcpClient to a source address, connects and reads the first line within five seconds. Free probes whether a TcpListener can bind a given address and port. UdpKt is running during every test, but no helper can put a datagram on the wire, receive one, or tell whether the proxy has let go of a UDP port. That gap is why UDP forwarding has no coverage next to the TCP tests, which already use Serve, Connect, Until and Free together.

The wanted shape mirrors the TCP helpers closely, so tests can be written the same way. The first helper is an instance method that binds UDP sockets on ip:port for each given port and answers every datagram with the same "ip:port\n" text the TCP server writes. The second is a static method that sends one datagram from a chosen source address to target:port and returns the first line of the answer. The third is a static UDP counterpart of Free. Dispose closes the UDP responders just as it stops the TCP listeners.

For the responder, I keep the TCP server's pattern: one background loop per port, started with Task.Run and never awaited. The TCP listener sets ReuseAddress before Start, and I want the same behaviour for UDP so a responder can share a port with a proxy-held socket in the same way. The UdpClient constructor that takes an endpoint binds immediately, which leaves no chance to set the option first. So I construct it with AddressFamily.InterNetwork, set ReuseAddress on its Client socket, and then call Bind explicitly. The loop awaits ReceiveAsync and sends the reply to datagram.RemoteEndPoint. Replying to whoever sent the datagram is what makes the answer travel back through the proxy, which probably relays replies to the original client.

For sending, Connect returns the TcpClient so a test can hold the connection open. UDP has no connection worth holding, so the new helper returns only the line and disposes its socket. It binds to the source address on port 0, sends a short fixed payload and waits at most five seconds for a reply, the same bound Connect uses. Connect turns a closed connection into "". I want the same convention for "no answer": a timeout yields "", and so does a SocketException. On Windows, a send to a closed UDP port can come back as a connection-reset error on the next receive. Treating that as "no answer" rather than a test crash keeps assertions uniform. Only the text before the first line break is returned, matching ReadLineAsync on the TCP side.

I considered making the TCP Serve take a protocol switch instead of adding a separate UDP method. Callers already call Serve(ip, ports) with a params array, so an extra leading or trailing argument would either break them or sit awkwardly before the params. The two servers also share almost nothing beyond the reply text: a listener and accept loop on one side, a bound datagram socket on the other. Separate methods with parallel names keep existing calls untouched and read clearly at the call site.

The UDP responders need their own list, because List<TcpListener> cannot hold UdpClient instances and the two are shut down differently (Stop versus Dispose). Dispose disposes each responder after the TCP listeners are stopped. That makes the pending ReceiveAsync in each loop throw, which ends the loop inside its fire-and-forget task. The TCP accept loops already end the same way when their listener stops. The timeout path in the send helper leaves a receive pending on a socket that `using` then disposes. That exception also lands in an unobserved task, which is harmless here.

The free-port probe binds a UdpClient to the endpoint and disposes it at once. It returns true on success and false on SocketException, exactly like Free. It does not set ReuseAddress. With that option set, the probe could bind next to a socket the proxy still holds and falsely report the port as free.

Take a responder on 127.0.0.2 port 4742 as an example. A direct send from 127.0.0.3 to 127.0.0.2:4742 returns "127.0.0.2:4742". If a UdpKt route forwards some adapter address to that terminal, a send to the adapter port should return the same text. Before any UDP route exists, a send to the adapter port returns "" after at most five seconds, or sooner if the reset error arrives. Today none of these cases can be expressed at all, since the fixture has no UDP entry point. The free-port probe on the adapter address should be false while UdpKt listens there and true after the route is removed, mirroring how the TCP tests assert Free after RemoveRoute.

Nothing existing changes behaviour. Serve, Connect, Until and Free keep their signatures and results, the TCP listener list and its cleanup stay as they are, and the constructor still connects and starts the same managers. The class summary now says TCP only, so I reword it to mention the UDP responder and sender. Tests that use the new helpers should pin down several things. A direct UDP round trip returns the exact "ip:port" text. A send to an unserved port returns "" rather than throwing. A proxied UDP route carries the reply back to the bound source, and the port probe flips once the UDP route is gone.

@@ -7,8 +7,8 @@
 namespace BRIRENEX.NetzProxy.Tests;
 
 /// <summary>
-/// Test peers on loopback addresses: a TCP server that greets with its port, a client bound to a
-/// chosen source address, and the real managers connected to ProxyState as the program does it.
+/// Test peers on loopback addresses: TCP and UDP servers that greet with their port, clients bound
+/// to a chosen source address, and the real managers connected to ProxyState as the program does it.
 /// </summary>
 public sealed class Loopback : IDisposable
 {
@@ -17,6 +17,7 @@
     public TcpKnProxyManager TcpKn { get; } = new();
     public NetworkIpManager IpManager { get; } = new();
     private readonly List<TcpListener> _servers = new();
+    private readonly List<UdpClient> _udpServers = new();
 
     public Loopback(BoardingManager boardingManager)
     {
@@ -49,6 +50,29 @@
     }
 
     /// <summary>
+    /// Receives on ip:port over UDP and answers each datagram with "ip:port" and a line break.
+    /// </summary>
+    public void ServeUdp(string ip, params int[] ports)
+    {
+        foreach (var port in ports)
+        {
+            var server = new UdpClient(AddressFamily.InterNetwork);
+            server.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            server.Client.Bind(new IPEndPoint(IPAddress.Parse(ip), port));
+            _udpServers.Add(server);
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    var datagram = await server.ReceiveAsync();
+                    var reply = Encoding.ASCII.GetBytes($"{ip}:{port}\n");
+                    await server.SendAsync(reply, reply.Length, datagram.RemoteEndPoint);
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// Connects from source to target:port and returns the client with the first line it reads
     /// ("" when the proxy closes the connection).
     /// </summary>
@@ -59,6 +83,26 @@
         var reader = new StreamReader(client.GetStream());
         var line = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
         return (client, line ?? "");
+    }
+
+    /// <summary>
+    /// Sends one datagram from source to target:port and returns the first line of the answer
+    /// ("" when no answer arrives within five seconds or the port is unreachable).
+    /// </summary>
+    public static async Task<string> SendUdp(string source, string target, int port)
+    {
+        using var client = new UdpClient(new IPEndPoint(IPAddress.Parse(source), 0));
+        var probe = Encoding.ASCII.GetBytes("ping");
+        await client.SendAsync(probe, probe.Length, new IPEndPoint(IPAddress.Parse(target), port));
+        try
+        {
+            var answer = await client.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            return Encoding.ASCII.GetString(answer.Buffer).Split('\n')[0];
+        }
+        catch (Exception e) when (e is TimeoutException or SocketException)
+        {
+            return "";
+        }
     }
 
     public static async Task Until(Func<bool> condition)
@@ -83,6 +127,19 @@
         }
     }
 
+    public static bool FreeUdp(string ip, int port)
+    {
+        try
+        {
+            using var probe = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), port));
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         ProxyState.OnKtRemove(null, null);
@@ -91,5 +148,6 @@
         UdpKt.Stop();
         TcpKn.Stop();
         _servers.ForEach(s => s.Stop());
+        _udpServers.ForEach(s => s.Dispose());
     }
 }
